When several on-screen scenes in a row have no POV, the story warnings repeat the same "No POV." finding once per scene. A long unfinished stretch buries the other findings and never says how large it is. Callers should be able to ask for each such stretch as a single finding, placed at its first scene, that says how many scenes it covers and lists each with its position in the sequence. Off-screen scenes should neither count nor split a stretch. Callers that do not ask for this must get what they get today.

The POV pass walks the filtered scenes by index and, for each on-screen scene without a POV, adds a MissingPov finding as long as projectTracksPov is true. The text is always "No POV.", the scene index is that scene's own index, and the affected list holds just that scene with no position. Nothing carries over from one scene to the next, so a stretch of ten such scenes gives ten findings that differ only in index and scene reference.

That is fine for an isolated slip, but it reads badly while someone is still assigning POVs. What the reader wants to know is that a block of scenes is unassigned, where it begins and how long it is, and at present they have to rebuild that from a column of identical sentences. The fix belongs here and not in whatever displays the findings, because this method holds the scenes in order and already decides which ones are checked. A later stage would have to guess adjacency from indices and would not know that a jump in index came from an off-screen scene.

I make grouping something the caller asks for, through a trailing optional parameter on Calculate called groupMissingPov, defaulting to false. The analysis service calls Calculate with four positional arguments and a null layer, so that call still compiles and still gets one finding per scene. Turning grouping on for everyone would change the number of findings, their text and their references for a caller that never chose it.

The main design question is how to build a stretch. One way is to collect scenes while walking and emit the finding when the stretch ends. That needs an emission when a POV scene arrives and a second one after the loop, and the second is easy to forget. I prefer to look ahead: at the first POV-less scene the pass asks a small helper, MissingPovRun, for the whole stretch, adds the finding right there, and raises a flag so the rest of the stretch stays silent. A stretch that reaches the last scene then needs no special handling, and the finding takes the place in the output where the first per-scene finding would have stood.

The flag, inReportedRun, is set only when grouping is on, because it is assigned groupMissingPov. With grouping off it never becomes true, the added condition never blocks anything, and the reported references are the same one-element affected array as before. The text is "No POV." whenever exactly one scene is reported, so the default path gives the same text, index and reference as it does now.

Off-screen scenes need a deliberate choice. The pass never checks them, so a missing POV there is no problem and should not be counted. It should not split a stretch either, since it says nothing about whether the surrounding scenes have been assigned. The helper therefore drops off-screen scenes first and then takes scenes for as long as they have no POV. The loop agrees with it because it also skips off-screen scenes before reaching the flag. Only an on-screen scene with a POV lowers the flag, and it does so before the presence check, so a scene whose POV tag turns out to be absent still ends the stretch.

Take six scenes: the first has a POV, the second and third have none, the fourth is off-screen, the fifth is on-screen with none, and the sixth has a POV. Today that gives three MissingPov findings, each reading "No POV.", with scene indices 1, 2 and 4 and no positions. With grouping on it gives one finding, "No POV in 3 scenes.", with scene index 1 and references at positions 2, 3 and 5. With grouping off the three findings remain as they are.

The scene index stays 0-based while the positions are 1-based, so they differ by one for the first scene of a stretch. The comment above the loop has to explain that, because its present claim that the affected reference carries no position becomes false for grouped findings. I give a grouped stretch of one scene a position as well, so a caller who asks for grouping gets the same shape every time. If only the second of three scenes lacks a POV, grouping gives "No POV." at index 1 with position 2, where today the position is null.

The helper enumerates from the start of the sequence and skips to the requested index, so its cost depends on the number of separate stretches. Scene lists are probably small enough that this does not matter, and the query stays easy to read. A project in which no scene has a POV is still left alone, since projectTracksPov guards the grouped branch too.

Tests should pin the six-scene case in both modes, including text, index and positions. They should also cover a stretch that runs to the end of the sequence, two stretches separated by an on-screen POV scene, and a single POV-less scene with grouping on. One more should put a PovNotPresent scene between two stretches and check that the findings come out in scene order. Anything that displays affected scenes should also be checked for how it handles several of them on a MissingPov finding, since until now there has only ever been one.

@@ -4,7 +4,7 @@
  * to one input layer. It then appends findings in a fixed order: important-character gaps handed
  * to ImportantTagGapCalculator, scenes missing values for metrics expected to be complete, and
  * on-screen scenes whose POV is missing or absent. The POV tag set comes from every dataset scene,
- * not only the ordered ones.
+ * not only the ordered ones. On request, neighbouring scenes without a POV share one finding.
  */
 using System.Collections.Immutable;
 using Elvoro.VisualCore.Analytics.Explore;
@@ -21,14 +21,17 @@
 {
     /// <summary>
     /// A null sourceLayer counts presences from every layer. A null firstTerminalPositionByTag is
-    /// replaced by an empty map.
+    /// replaced by an empty map. With groupMissingPov, each unbroken stretch of on-screen scenes
+    /// without a POV yields one finding at its first scene instead of one finding per scene;
+    /// off-screen scenes neither count towards a stretch nor break it.
     /// </summary>
     public static ImmutableArray<ReviewFinding> Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds,
         AnalyticsInputLayer? sourceLayer,
         IReadOnlySet<Guid> importantTagIds,
-        IReadOnlyDictionary<Guid, int>? firstTerminalPositionByTag = null
+        IReadOnlyDictionary<Guid, int>? firstTerminalPositionByTag = null,
+        bool groupMissingPov = false
     )
     {
         ArgumentNullException.ThrowIfNull(dataset);
@@ -59,7 +62,7 @@
             builder
         );
         AddMetricGaps(dataset, scenes, builder);
-        AddPovFindings(dataset, scenes, sourceLayer, povTagIds.Count > 0, builder);
+        AddPovFindings(dataset, scenes, sourceLayer, povTagIds.Count > 0, groupMissingPov, builder);
         return builder.ToImmutable();
     }
 
@@ -193,11 +196,16 @@
         IReadOnlyList<AnalyticsSceneFacts> scenes,
         AnalyticsInputLayer? sourceLayer,
         bool projectTracksPov,
+        bool groupMissingPov,
         ImmutableArray<ReviewFinding>.Builder findings
     )
     {
+        // True while the current stretch of POV-less scenes is already covered by a grouped finding.
+        var inReportedRun = false;
+
         // Off-screen scenes are never checked. Each finding records the 0-based filtered position
-        // as its scene index, while its affected ref carries no position.
+        // as its scene index, the first one for a grouped stretch. Affected refs carry no position,
+        // except in grouped findings, where each ref has its 1-based position.
         for (var index = 0; index < scenes.Count; index++)
         {
             var scene = scenes[index];
@@ -212,20 +220,30 @@
                 // A POV-less scene is reported only when some scene in the
                 // project has a POV; a project with no POV anywhere is left
                 // untouched by this branch.
-                if (projectTracksPov)
+                if (projectTracksPov && !inReportedRun)
+                {
+                    var reported = groupMissingPov ? MissingPovRun(scenes, index) : affected;
+                    var text = reported.Length == 1
+                        ? "No POV."
+                        : $"No POV in {reported.Length} scenes.";
+                    inReportedRun = groupMissingPov;
                     findings.Add(
                         new ReviewFinding(
                             ReviewFindingKind.MissingPov,
-                            "No POV.",
+                            text,
                             Guid.Empty,
                             Guid.Empty,
                             index,
-                            affected,
+                            reported,
                             null
                         )
                     );
+                }
                 continue;
             }
+
+            // An on-screen scene with a POV ends the stretch, whether or not the POV is present.
+            inReportedRun = false;
 
             // Presence uses the same layer filter as the appearance index. A POV tag present only
             // in another layer, or a scene with no moments at all, therefore yields PovNotPresent.
@@ -249,6 +267,24 @@
         }
     }
 
+    /// <summary>
+    /// Collects the on-screen scenes without a POV from startIndex up to the next on-screen scene
+    /// that has one, or to the end. Off-screen scenes are passed over.
+    /// </summary>
+    private static ImmutableArray<AffectedSceneRef> MissingPovRun(
+        IReadOnlyList<AnalyticsSceneFacts> scenes,
+        int startIndex
+    )
+    {
+        return scenes
+            .Select((scene, index) => (Scene: scene, Position: index + 1))
+            .Skip(startIndex)
+            .Where(entry => entry.Scene.OnScreen)
+            .TakeWhile(entry => !entry.Scene.PovTagId.HasValue)
+            .Select(entry => new AffectedSceneRef(entry.Scene.SceneId, entry.Scene.Title, entry.Position))
+            .ToImmutableArray();
+    }
+
     private static ImmutableArray<Guid> SceneTagIds(
         AnalyticsDataset dataset,
         Guid sceneId,
